The house calculation works out the sidereal time for the birth moment, but only the right ascension of the meridian in degrees can be read from it. Chart sheets usually quote sidereal time as a clock reading, and anyone who wants that today has to convert degrees by hand and undo the birth longitude to get back to Greenwich.

Please let the SWE house calculation give the sidereal time directly, both at Greenwich and at the birthplace, as hours, minutes and seconds that always lie within one day. Existing values must stay as they are.

The validation step already asks the Swiss Ephemeris wrapper for the sidereal time in hours, but it does so inside one long expression. The result is multiplied by 15, the east longitude of the birthplace is added, and only the normalised sum is stored in ramc. The hours themselves are gone once that statement ends. What a caller can read afterwards is RAMC, a figure in degrees that has the longitude mixed in.

The local sidereal time is therefore recoverable, since it is ramc divided by 15, but the Greenwich value takes more work. A caller would have to subtract the longitude and normalise again. That is easy to get wrong near the wrap, and every consumer would have to repeat it. The class that does the calculation is the right place to hand out both readings, so I want to keep the hours in a field of their own and derive ramc from that field.

Take a sidereal time of 23.5 hours and a longitude of 30 degrees east. The present lines compute 352.5 plus 30, which is 382.5, and store 22.5 in ramc. Subtracting the longitude from that gives -7.5, which is no clock reading until it has been normalised. With the hours kept, ramc is still 22.5, the Greenwich time reads 23:30:00 and the local time reads 01:30:00. For a western birthplace, 1 hour at -30 degrees gives 15 minus 30, normalised to 345, so the local reading is 23:00:00 while Greenwich reads 01:00:00.

I considered returning plain doubles in hours, which would match the unit of the ephemeris call. The point of the feature is a clock reading, though, and with doubles every caller would go on splitting fractions into minutes and seconds. TimeSpan from the standard library already carries those parts, and it only costs an import of System. The one thing to spell out is that the hours are sidereal hours, so the value is a reading and not an elapsed civil duration. The property comment should say that.

Rounding needs some care. Truncating to ticks could turn a value that ought to be 06:42:00 into one tick less, because 100.5 divided by 15 is not exact in binary. Rounding to the nearest tick avoids that, but it opens another hole: a meridian a hair below 360 degrees can round up to exactly 24 hours, which TimeSpan shows as one day and zero hours. Taking the tick count modulo one day sends that case to 00:00:00, so the promised range holds. Both properties go through the same small conversion so that they cannot differ in this respect.

The Greenwich hours are normalised through degrees when they are read, using the same swe_degnorm call that ramc already relies on. That way the range does not depend on what the sidereal time function chooses to return. The field keeps the raw hours, so the product and sum that feed ramc are the same arithmetic as before, and the calls after it receive the same argument.

Both properties have to call Validate before they read a field, as RAMC does, or a first access would see zero. The new field is assigned in the same pass as the other results, ahead of the final base.Validate call, so a failure part way still leaves the element to be recalculated on the next access. The comment there counts three results and has to say four. I leave the IHouseCalc interface alone, because other implementations probably exist and would have to follow. The axis element already casts to SweHouseCalc to reach SweAxises, so reading a member of the concrete class has a precedent.

A test should pin the two worked examples, including that ramc is the same as before in each. It should also check that Greenwich and local times agree at longitude zero, and that a meridian just short of 360 degrees yields a reading with no day component.

@@ -1,3 +1,4 @@
+using System;
 using Evroren.SweIntf;
 
 namespace Evroren.Standard.Astro
@@ -44,15 +45,17 @@
       if (Valid)
         return;
 
-      // Sidereal time in hours times 15 gives degrees, plus east longitude gives the local RAMC,
-      // kept in the range 0 to 360.
-      ramc = Swe.swe_degnorm(Swe.swe_sidtime0(Element.GetBaseCalc(Horoscope).JulianDay, Element.GetBaseCalc(Horoscope).Obliquity, Element.GetBaseCalc(Horoscope).NutationLong) * 15 + Horoscope.Birth.Location.Longitude.Degrees);
+      // Sidereal time at Greenwich in hours, kept apart from the longitude of the birthplace.
+      siderealTime = Swe.swe_sidtime0(Element.GetBaseCalc(Horoscope).JulianDay, Element.GetBaseCalc(Horoscope).Obliquity, Element.GetBaseCalc(Horoscope).NutationLong);
+      // Hours times 15 gives degrees, plus east longitude gives the local RAMC, kept in the
+      // range 0 to 360.
+      ramc = Swe.swe_degnorm(siderealTime * 15 + Horoscope.Birth.Location.Longitude.Degrees);
       // 'E' selects equal houses only to fill the axes array (Asc at 0, MC at 1); the cusps come
       // from the active house system below.
       Swe.swe_houses_armc(ramc, Horoscope.Birth.Location.Latitude.Degrees, Element.GetBaseCalc(Horoscope).Obliquity, 'E', pos, sweAxises);
       houses = HouseSystemGlobals.Instance.ActiveSystem.Houses(ramc, Horoscope.Birth.Location.Latitude.Degrees, Element.GetBaseCalc(Horoscope).Obliquity);
 
-			// Marked valid only after all three results are set, so a throw above means the next
+			// Marked valid only after all four results are set, so a throw above means the next
 			// access tries again.
 			base.Validate();
     }
@@ -60,6 +63,20 @@
 		/// The right ascention of the meridian.
 		/// </summary>
 		public double RAMC { get { Validate(); return ramc; } }
+		/// <summary>
+		/// The sidereal time at Greenwich, from 0 up to but not including 24 hours.
+		/// </summary>
+		/// <remarks>
+		/// A clock reading in sidereal hours, not an elapsed civil time.
+		/// </remarks>
+		public TimeSpan GreenwichSiderealTime { get { Validate(); return DegreesToTime(Swe.swe_degnorm(siderealTime * 15)); } }
+		/// <summary>
+		/// The sidereal time at the birthplace, from 0 up to but not including 24 hours.
+		/// </summary>
+		/// <remarks>
+		/// A clock reading in sidereal hours, not an elapsed civil time.
+		/// </remarks>
+		public TimeSpan LocalSiderealTime { get { Validate(); return DegreesToTime(ramc); } }
 		/// <summary>
 		/// The ascendant.
 		/// </summary>
@@ -77,6 +94,18 @@
 		/// </summary>
 		public double[] Houses { get { Validate(); return houses; } }
 
+		/// <summary>
+		/// Converts an angle in the range 0 to 360 to a clock reading, 15 degrees to the hour.
+		/// </summary>
+		static TimeSpan DegreesToTime(double degrees)
+		{
+			long ticks = (long)Math.Round(degrees / 15 * TimeSpan.TicksPerHour);
+			// An angle just below 360 may round up to a full day, which reads as 0 hours.
+			return TimeSpan.FromTicks(ticks % TimeSpan.TicksPerDay);
+		}
+
+		// In hours, as returned by Swe.swe_sidtime0.
+		double siderealTime;
 		double ramc;
 		double[] sweAxises = new double[10];
 		double[] houses;
